The profile page loses work without warning. A user can change the father's or mother's name, the official mail, the address or the blood group, or pick a new photo from the gallery. If they then tap Home or Back instead of Modify, the page is thrown away and the changes are silently gone. The page should notice when something shown differs from what was last loaded from or saved to the server. In that case it should ask before leaving and stay if the user declines. When nothing has changed, or after a successful save, it should leave at once, as it does today.

Today the page has two ways out that the user drives: Home_Clicked and btnBack_Clicked. The hardware back button is consumed by OnBackButtonPressed, which returns true. Home_Clicked builds a LandingPage from pm and replaces rootPage.Detail with a new NavigationPage, which drops the whole stack. btnBack_Clicked inserts a fresh LandingPage under this page and pops it. Neither handler looks at the page's state. Whatever the user typed into the five value fields, or the photo they picked, is discarded without a word.

Modify reads those five fields through their Text properties and sends them to updateUserProfile, so the fields are probably editable entries despite their "lbl" names. The picked photo lives in the static bytesImage. Galleryimage sets it, both constructors reset it to null, and Modify sends it. This state is exactly "what the user changed", and nothing compares it with what the server holds.

So the page needs a notion of the saved state. I will keep a snapshot of the five values Modify sends: father name, mother name, official mail, address and blood group. Designation and user name are not uploaded, so editing them could never be saved and must not trigger a prompt. The snapshot is a string array in the same order Modify uses. It is filled by a helper that reads each Text with ?? "", the same null handling the upload applies. That way a field the server returned as null (the load leaves nulls as they are) compares equal to an untouched empty field.

For the photo, comparing bytes would be wasteful and comparing against null would be wrong after a save. Instead I keep savedImageBytes, the array that was last uploaded successfully. A picture is unsaved when bytesImage is not the same reference. Galleryimage always receives a freshly built array from memory.ToArray(), so a new pick is always a different reference. Re-picking the same picture therefore counts as a change. That is harmless, because it only costs one question. bytesImage stays static and Galleryimage is untouched, so the camera and gallery code keeps calling it exactly as before.

When is the snapshot taken? The short constructor fills the labels with fixed text and never calls the service, so it snapshots right after the last label is set, with no saved image. The long constructor starts loadEmployeeDetails without awaiting it. I take the snapshot just before that call, while the fields still hold their initial text. If the request happens to complete synchronously, the load's own snapshot then comes after it and wins. In the normal case the constructor's snapshot stands until the response arrives. loadEmployeeDetails takes a new snapshot right after it fills the labels. There it must keep the current savedImageBytes rather than take bytesImage. A user could pick a photo while the request is still running, and that photo is not saved just because the text arrived. If the response is empty, "[]", or a connect failure, the labels are untouched and the constructor's snapshot remains correct.

Modify is the other point where the saved state moves. Its request is awaited, so the user could type while it runs. If I snapshotted the fields after the success alert, text typed in that window would be marked saved although it was never sent. I therefore capture the values and the image reference just before the URI is built, and mark exactly those as saved when the reply is a success. The URI itself is not touched: same parameters, same escaping, same Base64 of bytesImage or of an empty array. The server sees no difference. Keeping savedImageBytes as a separate reference, instead of clearing bytesImage after a save, matters for this. A second Modify still resends the picture as it does today, rather than suddenly sending an empty image parameter.

The failure branches leave the snapshot alone: ResponseCode "-1", a null deserialisation, a thrown exception. After a failed save, leaving still asks, which is the point. The connect-failure branch already pushes Index on its own, and I do not add a prompt there. The comment about ResponseCode "-1" stays true as written.

The question itself is a DisplayAlert with an accept and a cancel button, which returns a bool. I wrap it in a small async helper that returns true straight away when nothing is unsaved. Both handlers then open with "if not confirmed, return". Home_Clicked has to become async void for this. Its name and parameters stay the same, so the event wiring from the page markup keeps working. btnBack_Clicked is already async. The await on DisplayAlert resumes on the UI context, so the later InsertPageBefore and PopAsync run where they ran before, and the ConfigureAwait(false) on the final pop is unaffected. The two special employee codes in Home_Clicked go through the same check, because the prompt comes before that branch.

I considered hooking OnBackButtonPressed as well. Its comment says leaving goes through the Home and Back handlers, and it already returns true, so the hardware button never leaves on its own. It needs no change. I also considered tracking a dirty flag set from TextChanged events. That would require handlers wired in markup, and it would stay true after the user types a value and then restores it. A comparison against a snapshot answers the real question directly and needs nothing outside this file.

Here is an example. The server returns FatherName "" and MotherName "Maria". The load shows "-" and "Maria", and the snapshot holds "-" and "Maria". If the user taps Home without touching anything, the current values equal the snapshot, bytesImage is null and so is savedImageBytes, and Home navigates at once, as it does today. If the user changes "-" to "Robert" and taps Back, current[0] is "Robert" against "-". The page asks whether to leave without saving. "No" keeps the page with "Robert" in place, and "Yes" proceeds as before. Today that tap simply loses "Robert".

A second example concerns the photo. The user picks a picture, so bytesImage becomes the new array A while savedImageBytes is null, and Home asks. If they tap Modify and the reply carries a ResponseCode other than "-1", savedImageBytes becomes A and the values sent become the snapshot. Home then leaves without asking, and a second Modify still sends A. If the reply had been "-1", the snapshot would be unchanged and Home would still ask.

There are edge cases. Galleryimage is static and acts on the most recently constructed page, while savedImageBytes belongs to each instance. An older MyProfile left on the stack would therefore see a picked picture as unsaved too. That errs on the side of asking. Every constructor sets the snapshot before any handler can run, so the array is never read before it is set. I still initialise it to five empty strings so that it is never null.

A test should pin down several things. Opening the profile and going Home or Back with no edits navigates without a dialog. Changing one uploaded field, or calling Galleryimage, causes the dialog, and declining keeps the page on the stack. After a successful Modify, leaving needs no dialog. After a "-1" reply, it still does. Editing a field while the Modify request is pending leaves the page unsaved after the success.

@@ -18,6 +18,12 @@
         private DataService objCom = new DataService();
         private static byte[] bytesImage;
         private Model.EmployeeBasicDetails objebd = new Model.EmployeeBasicDetails();
+        // The five text values Modify sends, as last loaded from or saved to the server, in the
+        // order Modify sends them. Home and Back compare the fields against these.
+        private string[] savedValues = new string[] { "", "", "", "", "" };
+        // The picked bytes that a successful Modify last sent. bytesImage holding any other array
+        // means a picked picture has not been saved yet.
+        private byte[] savedImageBytes = null;
 
         /// <summary>
         /// Returning true consumes the hardware back button, so leaving the page goes through the
@@ -45,6 +51,8 @@
             lblPermanentAddressvalue.Text = "12, Sample street, Sample town(post). Sample city-000000";
             lblBloodGroupValue.Text = "B +ive";
             lblUserNamevalue.Text = "Alex.K (787)";
+            // These fixed values count as saved, so leaving right away asks nothing.
+            RememberSavedValues(CurrentValues(), null);
 
             img = new ImageCircle.Forms.Plugin.Abstractions.CircleImage
             {
@@ -79,6 +87,9 @@
                 Margin = new Thickness(0, 10,0,0),
                 BorderColor = Color.LightGray
             };
+            // The fields still hold their initial text here. They count as saved until the load
+            // below fills them and takes a new snapshot.
+            RememberSavedValues(CurrentValues(), null);
             // This call is not awaited, so the request runs while the constructor goes on filling
             // pm, and the labels update later. The id is passed in directly because pm.Empautoid
             // is not set yet at this point.
@@ -148,6 +159,9 @@
                             // For example, "Alex" with code 787 gives "ALEX ( 787 )". EmployeeName
                             // must be non-null here.
                             lblUserNamevalue.Text = empBasicDetails.EmployeeName.ToUpper() + " ( "+ empBasicDetails.EmployeeCodeID + " )";
+                            // The loaded text is what the server holds. A picture picked while
+                            // the request ran stays unsaved, so the saved image is kept as it is.
+                            RememberSavedValues(CurrentValues(), savedImageBytes);
 
                         }
                     }
@@ -165,9 +179,15 @@
                 await Navigation.PushAsync(new Index());
             }
         }
-        void Home_Clicked(object sender, EventArgs e)
-        {
-            
+        async void Home_Clicked(object sender, EventArgs e)
+        {
+            // Ask first when a field or a picked picture has not been saved, since replacing
+            // Detail below drops this page and everything changed on it.
+            if (!await ConfirmLeaveAsync())
+            {
+                return;
+            }
+
             LandingPage landPage;
             // These two codes get the short LandingPage constructor, and all others pass the full
             // parameter set.
@@ -193,6 +213,10 @@
                 
                 if (stripAddress != "" && stripAddress != null)
                 {
+                    // Kept so that a successful reply marks exactly the sent values as saved, even
+                    // if a field changes while the request is running.
+                    string[] sentValues = CurrentValues();
+                    byte[] sentImage = bytesImage;
                     // Each text value is escaped, and null becomes "". If no image was picked, the
                     // image parameter is the Base64 of an empty array, which is "".
                     string uri = "updateUserProfile/json?EmpAutoID=" + pm.Empautoid + "&fatherName=" + Uri.EscapeDataString(lblFatherNamevalue .Text ?? "") + "&motherName=" + Uri.EscapeDataString(lblMotherNamevalue.Text ?? "") + "&officialmail=" + Uri.EscapeDataString(lblOfficialMailIDvalue.Text ?? "") + "&address=" + Uri.EscapeDataString(lblPermanentAddressvalue.Text ?? "") + "&bloodgrp=" + Uri.EscapeDataString(lblBloodGroupValue.Text ?? "") + "&image=" + Uri.EscapeDataString(Convert.ToBase64String(bytesImage ?? new byte[0]))  + "";
@@ -214,6 +238,7 @@
                                 }
                                 else
                                 {
+                                    RememberSavedValues(sentValues, sentImage);
                                     await DisplayAlert("Alert", "Profile details updated successfully", "Ok");
                                     return;
                                 }
@@ -243,11 +268,71 @@
         }
         async void btnBack_Clicked(object sender, EventArgs e)
         {
+            // Unsaved changes are lost once this page is popped, so ask first.
+            if (!await ConfirmLeaveAsync())
+            {
+                return;
+            }
 
             // The landing page is put under this one and this page is popped, so Back always lands
             // on a fresh landing page whatever was below.
             Navigation.InsertPageBefore(new View.LandingPage(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, pm.dateformat, pm.dateofjoining, pm.active_yearID, pm.FY_StartDate, pm.FY_EndDate, pm.image, pm.hasSpecialRights, pm.approvalprivilege, pm.isMobileClockInOutEnabled), this);
             await Navigation.PopAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The five text values in the order Modify sends them, with null read as "" the same way
+        /// the upload reads it.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                lblFatherNamevalue.Text ?? "",
+                lblMotherNamevalue.Text ?? "",
+                lblOfficialMailIDvalue.Text ?? "",
+                lblPermanentAddressvalue.Text ?? "",
+                lblBloodGroupValue.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Marks the given values and picked image as what the server holds.
+        /// </summary>
+        private void RememberSavedValues(string[] values, byte[] image)
+        {
+            savedValues = values;
+            savedImageBytes = image;
+        }
+
+        /// <summary>
+        /// True when a field differs from the saved values or a picked picture has not been sent by
+        /// a successful Modify. Every new pick counts as a change, even of the same picture.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                {
+                    return true;
+                }
+            }
+            return !ReferenceEquals(bytesImage, savedImageBytes);
+        }
+
+        /// <summary>
+        /// Returns true when leaving is fine: nothing is unsaved, or the user chose to drop the
+        /// changes.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("Alert", "Profile changes are not saved. Leave this page without saving?", "Yes", "No");
         }
 
         /// <summary>
